Every call to WriteLine puts a full timestamped line in the activity log, even when the text is the same as the line just before it. A job that keeps saying the same thing fills the log with copies, which buries the useful lines and makes the stored log bigger. Callers should be able to opt in to having a run of identical lines recorded as the line plus a count, in the application log as well. No repeat may go missing from a saved or closed log, and code reading the local file directly needs a way to bring it up to date. Without opting in, the log text stays as it is.

The work item in WriteLine treats every call alike. It formats the local time, encodes the text, sends the pair to log.Info, writes four byte arrays to _fileStream and flushes. Nothing compares the new text with the previous one, so a caller stuck in a loop gets one full line per call. That is the right default for an audit trail, but it is a poor way to record the same message a thousand times.

An example makes this concrete. Suppose a job writes "retrying upload" at 10:00:01, 10:00:02, 10:00:03, 10:00:04 and 10:00:05, then "done" at 10:00:09. With an English month name the prefix is 27 characters, so each retry line takes 44 bytes including the space and newline, and the five take 220. With collapsing on, the file holds the first line at 10:00:01, then "last line repeated 4 times" stamped 10:00:05, then "done". The retries now take 44 plus 55 bytes, which is 99, and the start and end of the run can still be read off.

I want this to be opt-in. Someone may well search these logs for a particular message or count its occurrences, and changing the text for all of them would be a surprise. A boolean property, CollapseRepeatedLines, defaults to false and can be set after one of the factory methods returns the logger. That leaves the factory signatures alone, and existing callers keep one line per call.

The comparison belongs inside the work item and not on the caller's thread. The queue already puts writes in order, so the previous line, the counter and the time of the last repeat can be plain fields that only queued work touches. Checking before the hand-off would need a lock, and it could compare against a line that another thread has not written yet.

What counts as the previous line needs care. I remember a line only after its write succeeds, and I clear the memory just before each attempt. If the directory step fails and the method returns early, nothing is remembered, so the next identical call tries to open the file again just as it does today. If a write throws halfway, the same text arriving next is written in full instead of being counted against a line that may not be in the file. A null argument still throws during encoding and lands in the existing catch, because the comparison requires a remembered line.

A short run deserves its own rule. Replacing one repeat with a summary saves nothing and reads worse, so a single pending repeat is written as the line itself, stamped with the time it arrived. Two identical lines at 10:00:01 and 10:00:02 therefore come out exactly as they do under the present code, and the summary only ever appears with a count of two or more, which also spares me a singular form.

The timestamp of the summary matters too. The count is normally written when a different line arrives, which could be an hour after the last repeat. Stamping it with that moment would suggest the repeats went on until then. I keep the time of the latest repeat and use that. It can never be earlier than the line above it or later than the line below it, clock changes aside, so the file stays in order.

To share one format between ordinary lines and summaries, I move the formatting and the four writes into a helper that takes a time and a text. Copying the format string into a second place would be shorter today, but the two could drift apart. The per-line flush moves along with it, so whatever has been written is still on disk at once, and log.Info receives the same text as the file. With collapsing on, the application log is therefore collapsed as well, which I think is what a caller asking for less noise expects.

The real risk in any scheme like this is a count that is held in memory and never written. Three moments matter: the next different line, a save, and disposal. WriteLine writes the pending count before the new text. SaveToStorageLocation does so just before it takes the stat of the local file, so the expected length and the contents both include it. Dispose does so before it stops the queue, while the queue can still run work. All of this relies on ProcessSync returning only once the work item has run, which its name suggests and which I should confirm.

There is a fourth reader. The backup runner hands LocalLogPath to its mailer, and that path goes through neither a save nor a disposal by itself. For such code I make the flush public, as FlushRepeatedLines. A caller that turns collapsing on and then reads the file directly calls it first. A flush in mid-run is harmless: the remembered line stays, later repeats start a new count, and the counts in the file add up to the true total.

The flush must also cope with a logger that is already disposed. Saving does not need the queue at present, so a caller could save after disposing and succeed. Dispose sets _queue to null, and an unguarded flush would turn that into a null reference. I take a local copy of the field and do nothing when it is null; by then nothing is pending anyway. Failures while writing a summary are caught and logged in the helper, so disposal does not start throwing because of a full disk.

A test should pin the default first: three identical calls give three lines. With collapsing on, five identical lines and a different one give three lines with a count of 4, while two identical lines give two. Further cases should check that disposing in the middle of a run leaves the count in the file, that flushing mid-run and continuing gives counts that sum correctly, that switching the option off mid-run writes the pending count before the next line, and that saving after disposal still works.

@@ -5,7 +5,8 @@
  * log file is opened lazily on the first write. SaveToStorageLocation rereads the local file in
  * chunks of up to MAX_CHUNK_SIZE bytes, LZ4-compresses each chunk, encrypts it when an encryptor
  * is given and uploads it as a numbered page under RemoteLogDir. Dispose stops the queue and
- * closes the file.
+ * closes the file. With CollapseRepeatedLines set, a run of identical lines is written as the line
+ * followed by a count of its repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
         public void WriteLine(string theLine) {
             _queue.ProcessSync(() => {
                 try {
+                    // A repeat of the last written line is only counted here. _lastLine is set after
+                    // a successful write, so a line that failed to reach the file never matches.
+                    if (CollapseRepeatedLines && _lastLine != null && theLine == _lastLine) {
+                        ++_repeatCount;
+                        _lastRepeatTime = DateTime.Now;
+                        return;
+                    }
+
                     // The file is opened on first use. If the directory or path step fails, the
                     // method returns with _fileStream still null, so the next WriteLine tries to
                     // open the file again.
@@ -87,20 +96,10 @@
                         _newline = Encoding.UTF8.GetBytes("\n");
                     }
 
-                    // Each line is prefixed with local time as day, abbreviated month, year,
-                    // 24-hour time and UTC offset, then one space, and ends with a single "\n".
-                    string now = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss zzz");
-                    byte[] nowData = Encoding.UTF8.GetBytes(now);
-                    byte[] lineData = Encoding.UTF8.GetBytes(theLine);
-                    log.Info(now + " " + theLine);
-                    _fileStream.Write(nowData, 0, nowData.Length);
-                    _fileStream.Write(_space, 0, _space.Length);
-                    _fileStream.Write(lineData, 0, lineData.Length);
-                    _fileStream.Write(_newline, 0, _newline.Length);
-
-                    // Flushing after every line keeps the file on disk complete up to the last
-                    // written line for readers such as the upload.
-                    _fileStream.Flush();
+                    WritePendingRepeats();
+                    _lastLine = null;
+                    WriteTimestampedLine(DateTime.Now, theLine);
+                    _lastLine = theLine;
                 }
                 catch (Exception e) {
                     log.Debug(e);
@@ -112,6 +111,23 @@
         public string LocalLogPath { get; private set; }
         public string RemoteLogDir { get; private set; }
         public string ActivityUUID { get; private set; }
+
+        /// <summary>
+        /// When true, a run of identical lines is written once, followed by a count of its
+        /// repeats. The default, false, writes every line.
+        /// </summary>
+        public bool CollapseRepeatedLines { get; set; }
+
+        /// <summary>
+        /// Writes out the repeats counted so far. Call it before reading LocalLogPath directly;
+        /// SaveToStorageLocation and Dispose call it themselves. Does nothing after Dispose.
+        /// </summary>
+        public void FlushRepeatedLines() {
+            DispatchQueue queue = _queue;
+            if (queue != null) {
+                queue.ProcessSync(() => { WritePendingRepeats(); });
+            }
+        }
 
         /// <summary>
         /// Returns true after uploading every non-empty chunk. On failure it returns false with
@@ -164,6 +180,9 @@
                         }
                     }
                 }
+
+                // Repeats still being counted must be in the local file before it is read.
+                FlushRepeatedLines();
 
                 // The stat is used only for the expected length shown in the early-EOF warning.
                 Stat stat = FileManager.SharedFileManager.GetStat(LocalLogPath, ref error);
@@ -308,12 +327,53 @@
         private FileStream _fileStream;
         private byte[] _space;
         private byte[] _newline;
-
-        /// <summary>
-        /// Stops the queue before closing the file stream, and drops both references.
+        private string _lastLine;
+        private long _repeatCount;
+        private DateTime _lastRepeatTime;
+
+        /// <summary>
+        /// Runs on _queue. A single repeat is written as the line itself, a longer run as a
+        /// count. Either is stamped with the time of the last repeat.
+        /// </summary>
+        private void WritePendingRepeats() {
+            if (_repeatCount == 0) {
+                return;
+            }
+
+            string text = _repeatCount == 1 ? _lastLine : "last line repeated " + _repeatCount.ToString() + " times";
+            _repeatCount = 0;
+            try {
+                WriteTimestampedLine(_lastRepeatTime, text);
+            }
+            catch (Exception e) {
+                log.Error("error writing to " + LocalLogPath + ": " + e.Message);
+            }
+        }
+
+        private void WriteTimestampedLine(DateTime theTime, string theLine) {
+            // Each line is prefixed with local time as day, abbreviated month, year,
+            // 24-hour time and UTC offset, then one space, and ends with a single "\n".
+            string time = theTime.ToString("dd-MMM-yyyy HH:mm:ss zzz");
+            byte[] timeData = Encoding.UTF8.GetBytes(time);
+            byte[] lineData = Encoding.UTF8.GetBytes(theLine);
+            log.Info(time + " " + theLine);
+            _fileStream.Write(timeData, 0, timeData.Length);
+            _fileStream.Write(_space, 0, _space.Length);
+            _fileStream.Write(lineData, 0, lineData.Length);
+            _fileStream.Write(_newline, 0, _newline.Length);
+
+            // Flushing after every line keeps the file on disk complete up to the last
+            // written line for readers such as the upload.
+            _fileStream.Flush();
+        }
+
+        /// <summary>
+        /// Writes out pending repeats, then stops the queue before closing the file stream, and
+        /// drops both references.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
+                FlushRepeatedLines();
                 _queue.Stop();
                 _queue = null;
                 if (_fileStream != null) {
